Fitting an item to a ship, fitting an upgrade to something already on a ship, listing a ship's upgrades and reading its equipment in use only work when the caller holds the very same ship object as the player's entry. Another object with the same ship id is treated as unowned, and nothing reports it, although upgrade lookups accept it. These operations, and the search for a start ship's default fittings in the shop, should recognise a ship by its id. Count limits, saving and the result for unowned ships must stay as they are.

The inventory has two ideas of what makes two ships the same. The header comment says so: queries mostly match by item id, while the ship-fitting methods match the ship by reference. In code, AddItemToShip, AddItemToItem, GetAllUpgradesFromShip and GetUseEquipmentFromShip all start from playerItems.FirstOrDefault(i => i.item == ship), and AddDefaultItems finds the shop entry with x.item == currentItemInfo.item.

That works while every part of the game passes one shared object per ship. InventoryItem is probably a Unity asset type, so that is the usual case. It stops holding as soon as a caller has a copy made at runtime, or an asset that was loaded a second time by another route. Such an object has the same id and describes the same ship, yet the comparison says it is a different one.

The failure is quiet, which is the worst part. AddItemToShip leaves result at null, skips the whole block, saves and returns null. Its own comment describes this as the outcome for an unknown ship, so a caller cannot tell "you do not own this" from "you own this but hold another object". A purchase flow that ignores the return value would probably take the price and fit nothing.

Take an owned entry whose item is object A with id "ship_7", and a caller holding object B, also "ship_7". Under the present lines AddItemToShip(B, weapon, 1) finds no entry, returns null and writes the inventory back unchanged. Under the new lines the entry for A is found. If the weapon is not fitted yet, a new entry with count 1 and cap 1 is created with that ship as its parent, added to its containsItems and returned.

The reading side shows the same split. GetAllUpgradesFromShip(B) returns null today, and since it is declared as a sequence, a caller that sums over it directly would throw rather than get zero. With the id match it returns the UpgradeItem entries inside the "ship_7" entry. GetUseEquipmentFromShip(B, type) passes null on to GetUseEquipmentFromItem today, and afterwards it passes the real entry.

The id is the right key because the file already treats it as identity. The two fitting methods themselves compare contents with i.item.id == item.id, and the comment on the upgrade lookup says it resolves the ship's entry by id. So the upgrade lookup can find a ship that the method for fitting to it cannot. Making the id lookups stricter instead would bring consistency too, but it would break callers that work today and spread the silent failure further.

I want the rule in one place, so a small protected FindShipEntry does the lookup and the four ship methods call it. Swapping the lambda four times would be shorter, but the next fitting method could then pick the wrong comparison again. It also has to keep two tolerances of the reference comparison. A null ship currently just matches nothing in an ordinary list, whereas reading ship.id would throw, so null returns null up front. An entry whose item is null is skipped, because reading its id would throw where comparing it did not.

With the lookup shared, the rest of AddItemToShip and the innermost part of AddItemToItem turn out to be the same code with a different parent: find by id in containsItems, clamp an existing count, otherwise create an entry and add it. I move that into AddItemInside, which takes the parent entry and returns null when there is none. AddItemToShip gives it the ship entry, and AddItemToItem gives it the fitted sub-item. Both public methods keep their signatures and their default count and cap of 1.

The arithmetic must not move. With a fitting at count 1, adding 5 under a cap of 3 clamps 6 down to 3, and adding -4 clamps -3 up to 0; both give the same answer before and after. A first add hands count and maxCount to the InventoryInfoItem constructor without clamping them here, and I leave that alone too. Whether a first add should respect the cap is a separate question, and callers may depend on what happens now.

Saving stays where it is. Both fitting methods call SavePlayerItems after the attempt whether or not anything was found, and they still do. AddItemInside does not save, so each public call still makes exactly one save of its own. The "AddItemToItem" log line also stays as the first statement of that method.

AddDefaultItems needs the same treatment, because otherwise a start ship and its shop entry that share an id but not an object would still get no fittings. The shop search becomes a comparison of ids, with a check that the shop entry has an item, since the present comparison tolerates one without. The loop then calls AddItemToShip with ship.item and sets isUsed on the result without a null check. That would be unsafe if only the shop search changed: the shop's object could differ from the one just added, and the reference match would return null. With both on ids, the ship just added is found.

Two entries with the same id are the one case where an id match can choose differently from a reference match. FirstOrDefault takes the first, so a caller holding the second entry's object would now reach the first entry. I accept that, because the id is meant to identify an owned ship. An id left empty on two different ships would confuse them for the same reason, but that is a content mistake that the existing id comparisons would trip over as well.

Existing callers should see no difference when they pass the owned object itself. The currency tests, for instance, take the ship from GetCurrentShip and pass it to AddUpgradeToShip, so the object and the id point at the same entry. Five comments do become false: the header sentence, the two notes in AddDefaultItems about finding things by reference, and the summaries on AddItemToShip and GetAllUpgradesFromShip. Each has to describe the id rule instead.

A test should own a ship, build a second ship object with the same id, and pass that to all four methods. It should check that a fitting lands in the owned entry, that an upgrade on a fitted weapon lands inside that weapon, that the upgrade list contains what was fitted, and that the equipment comes back. A ship with an id nobody owns should still give null from both fitting methods and from the upgrade list, and a null ship should do the same. One more case should give a start ship a separate shop object with the same id and expect its default fittings to be present and flagged used.

@@ -4,8 +4,8 @@
  * upgrades. On Awake the list is rebuilt from JSON stored in ObscuredPrefs under "inventory", then
  * any missing start items are added along with their default fittings. The change paths end in
  * SavePlayerItems, which writes the JSON back and starts a cloud save. Queries and sums all read
- * the same playerItems list, mostly matching by item id, while the ship-fitting methods match the
- * ship by reference. The current ship is the ship entry whose isUsed flag is set, and the getters
+ * the same playerItems list, mostly matching by item id, and the ship-fitting methods find their
+ * ship by id too. The current ship is the ship entry whose isUsed flag is set, and the getters
  * repair that flag when none or several are set.
  */
 using System;
@@ -252,18 +252,17 @@
                 Debug.Log("Add default ship '" + currentItemInfo + "'");
                 if (currentItemInfo.item.itemType == ItemTypeEnum.Ship)
                 {
-                    // The shop entry is found by reference to the same item object, and a ship
-                    // with no shop entry gets no fittings.
-                    var ship = SingletonObject<ShopManager>.Instance.ships.FirstOrDefault(x => x != null && x.item == currentItemInfo.item);
+                    // The shop entry is found by item id, and a ship with no shop entry gets no
+                    // fittings.
+                    var ship = SingletonObject<ShopManager>.Instance.ships.FirstOrDefault(x => x != null && x.item != null && x.item.id == currentItemInfo.item.id);
                     if (ship != null)
                     {
                         foreach (var itemInShip in ship.GetDefaultItems())
                         {
                             Debug.Log("Add default item '" + itemInShip.item + "'");
-                            // AddItemToShip finds the ship just added because it matches by
-                            // reference and this is the same object. Each fitting is flagged used
-                            // so GetUseEquipmentFromItem treats it as equipped, and only weapons
-                            // get a slot.
+                            // AddItemToShip finds the ship just added because the shop's item has
+                            // the same id. Each fitting is flagged used so GetUseEquipmentFromItem
+                            // treats it as equipped, and only weapons get a slot.
                             var fittedItem = AddItemToShip(ship.item, itemInShip.item, 1);
                             fittedItem.isUsed = true;
                             if (itemInShip.item is Weapon)
@@ -362,6 +361,43 @@
 
     #endregion
     #region Player Inventory Ships and Contains Items
+
+    /// <summary>
+    /// Finds the player's entry for a ship by item id, so another object that carries the same id
+    /// gives the same entry. It returns null for a null or unowned ship.
+    /// </summary>
+    protected virtual InventoryInfoItem FindShipEntry(InventoryItem ship)
+    {
+        if (ship == null)
+        {
+            return null;
+        }
+        return playerItems.FirstOrDefault(i => i.item != null && i.item.id == ship.id);
+    }
+
+    /// <summary>
+    /// Changes the count of item directly inside parent, clamped to 0..maxCount, or adds a new
+    /// entry when parent does not hold it yet. It returns null for a null parent. Nothing is saved
+    /// here.
+    /// </summary>
+    protected virtual InventoryInfoItem AddItemInside(InventoryInfoItem parent, InventoryItem item, int count, int maxCount)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+
+        var playerInfoItem = parent.containsItems.FirstOrDefault(i => i.item.id == item.id);
+        if (playerInfoItem != null)
+        {
+            playerInfoItem.count = Mathf.Clamp(playerInfoItem.count + count, 0, maxCount);
+            return playerInfoItem;
+        }
+
+        playerInfoItem = new InventoryInfoItem(item, count, maxCount, parent);
+        parent.containsItems.Add(playerInfoItem);
+        return playerInfoItem;
+    }
 
     /// <summary>
     /// Resolves the ship's entry by id; an unowned ship gives null and therefore no upgrade.
@@ -618,29 +654,13 @@
     }
 
     /// <summary>
-    /// Finds the ship entry by reference, not by id, so ship must be the same object the player
-    /// entry holds. An existing fitting is clamped to 0..maxCount; otherwise a new entry parented
-    /// to the ship is added. For an unknown ship it returns null but still saves.
+    /// Finds the ship entry by id, so ship may be any object that carries the id of an owned ship.
+    /// An existing fitting is clamped to 0..maxCount; otherwise a new entry parented to the ship is
+    /// added. For an unknown ship it returns null but still saves.
     /// </summary>
     public virtual InventoryInfoItem AddItemToShip(InventoryItem ship, InventoryItem item, int count = 1, int maxCount = 1)
     {
-        InventoryInfoItem result = null;
-        var playerInfoShip = playerItems.FirstOrDefault(i => i.item == ship);
-        if (playerInfoShip != null)
-        {
-            var playerInfoItem = playerInfoShip.containsItems.FirstOrDefault(i => i.item.id == item.id);
-            if (playerInfoItem != null)
-            {
-                playerInfoItem.count = Mathf.Clamp(playerInfoItem.count + count, 0, maxCount);
-                result = playerInfoItem;
-            }
-            else
-            {
-                var upgrade = new InventoryInfoItem(item, count, maxCount, playerInfoShip);
-                playerInfoShip.containsItems.Add(upgrade);
-                result = upgrade;
-            }
-        }
+        var result = AddItemInside(FindShipEntry(ship), item, count, maxCount);
 
         SavePlayerItems();
 
@@ -655,27 +675,13 @@
     public virtual InventoryInfoItem AddItemToItem(InventoryItem ship, InventoryItem subItem, InventoryItem item, int count = 1, int maxCount = 1)
     {
         Debug.Log("AddItemToItem");
-        InventoryInfoItem result = null;
-        var playerInfoShip = playerItems.FirstOrDefault(i => i.item == ship);
+        InventoryInfoItem playerSubItem = null;
+        var playerInfoShip = FindShipEntry(ship);
         if (playerInfoShip != null)
         {
-            var playerSubItem = playerInfoShip.containsItems.FirstOrDefault(i => i.item.id == subItem.id);
-            if (playerSubItem != null)
-            {
-                var playerInfoItem = playerSubItem.containsItems.FirstOrDefault(i => i.item.id == item.id);
-                if (playerInfoItem != null)
-                {
-                    playerInfoItem.count = Mathf.Clamp(playerInfoItem.count + count, 0, maxCount);
-                    result = playerInfoItem;
-                }
-                else
-                {
-                    var upgrade = new InventoryInfoItem(item, count, maxCount, playerSubItem);
-                    playerSubItem.containsItems.Add(upgrade);
-                    result = upgrade;
-                }
-            }
-        }
+            playerSubItem = playerInfoShip.containsItems.FirstOrDefault(i => i.item.id == subItem.id);
+        }
+        var result = AddItemInside(playerSubItem, item, count, maxCount);
 
         SavePlayerItems();
 
@@ -684,11 +690,11 @@
 
     /// <summary>
     /// Returns a lazy query over the ship's direct contents that are UpgradeItem, level upgrades
-    /// included; null when the ship, matched by reference, is not owned.
+    /// included; null when the ship, matched by id, is not owned.
     /// </summary>
     public virtual IEnumerable<InventoryInfoItem> GetAllUpgradesFromShip(InventoryItem ship)
     {
-        var playerInfoShip = playerItems.FirstOrDefault(i => i.item == ship);
+        var playerInfoShip = FindShipEntry(ship);
         if (playerInfoShip != null)
         {
             return playerInfoShip.containsItems.Where(i => i.item is UpgradeItem);
@@ -701,7 +707,7 @@
 
     public virtual InventoryItem GetUseEquipmentFromShip(InventoryItem ship, EquipmentTypes type)
     {
-        var playerInfoShip = playerItems.FirstOrDefault(i => i.item == ship);
+        var playerInfoShip = FindShipEntry(ship);
         return GetUseEquipmentFromItem(playerInfoShip, type);
     }
 
